In a selectable ListView, once a cell has been clicked there is no way for the user to get back to having nothing selected: clicking the selected cell again leaves it highlighted. Lists used for optional choices need that. Please let a list opt in to clearing its selection on a second click, still raising OnItemClick, with lists that don't opt in behaving as they do today.

The selection state lives in lastSelected, whose own comment already defines -1 as "nothing is selected". A click can never bring a list back to that state, though. The highlight work in onItemClick runs only when lastSelected differs from idx, and afterwards lastSelected is set to idx unconditionally. A second click on the selected cell therefore skips the highlight block and stores the same index again, and the comment above the condition says that this is deliberate. For a list where a choice is optional, the user has no way out except picking something else.

Keeping the cell selected is reasonable for tab-like or radio-like lists, so I don't want to change it for everyone. I add a public bool, allowDeselect, next to lastSelected. It is off by default, so existing lists keep their behaviour, and being a public field on a MonoBehaviour it can be set in the inspector or from code. Having the owner assign -1 to lastSelected from a click handler is a weaker answer: a plain field assignment does not touch the highlight, so the cell would still look selected.

In the click handler I compute one local, deselect, which is true only when the option is on and the clicked index is the selected one. The block that switches off the old highlight already does what a deselect needs, so I let it run in that case too and skip only the part that highlights the clicked cell. lastSelected then becomes -1 instead of idx. Skipping the second half matters: the old and new cells are the same one, so without that guard the cell would be switched off and straight back on.

Take lastSelected at 2 and a click on 2, with at least three children. Today the condition is false, the cell stays highlighted and lastSelected remains 2. With the option on, deselect is true, cell 2 has its selected flag set to false and lastSelected ends at -1. A third click on 2 compares -1 with 2, so deselect is false and the cell is selected again in the ordinary way. A click on 4 while 2 is selected moves the highlight from 2 to 4 whether the option is on or off.

OnItemClick should still fire on the clearing click, with the clicked index as before, because it reports a click rather than a selection. Since lastSelected is updated ahead of the notification, a listener can read -1 there and tell the two cases apart, and I say so in the field's comment. Tests should pin down the repeated click with the option off and on, the third click that reselects, and the value of lastSelected as seen from inside the callback. It still has to be checked that SelectableItemRender forwards clicks on a cell that is already selected; the existing comment about repeated clicks suggests that it does.

@@ -45,6 +45,11 @@
         /// Index of the selected cell, or -1 when nothing is selected.
         /// </summary>
         public int lastSelected = -1;
+        /// <summary>
+        /// When set, clicking the selected cell again clears the selection. OnItemClick is still
+        /// raised for that click, and lastSelected is already -1 by then.
+        /// </summary>
+        public bool allowDeselect;
 
         public void Start()
         {
@@ -164,9 +169,10 @@
             if (idx >= trans.childCount) // beyond data
                 return;
 
-            // Clicking the selected cell again does not toggle it; it only raises OnItemClick
-            // again.
-            if (lastSelected != idx)
+            // Clicking the selected cell again clears the selection when allowDeselect is set.
+            // Otherwise the cell stays selected and the click only raises OnItemClick again.
+            bool deselect = allowDeselect && lastSelected == idx;
+            if (deselect || lastSelected != idx)
             {
                 ItemRender render;
                 if (lastSelected >= 0 && lastSelected < trans.childCount)
@@ -177,14 +183,17 @@
                         (render as SelectableItemRender).selected = false;
                     }
                 }
-                cacheRender.TryGetValue(trans.GetChild(idx).GetInstanceID(), out render);
-                if (render != null && render is SelectableItemRender)
-                {
-                    (render as SelectableItemRender).selected = true;
-                }
-
-            }
-            lastSelected = idx;
+                // On a deselect the clicked cell is the one that was just switched off.
+                if (!deselect)
+                {
+                    cacheRender.TryGetValue(trans.GetChild(idx).GetInstanceID(), out render);
+                    if (render != null && render is SelectableItemRender)
+                    {
+                        (render as SelectableItemRender).selected = true;
+                    }
+                }
+            }
+            lastSelected = deselect ? -1 : idx;
 
             // Also checks against data.Count, since children waiting for destruction may outnumber
             // the items.
